The workout detail view model can end up showing content that does not belong to its workout. Configuring an instance again after it has loaded leaves the earlier workout's power figures, type flag and recent rides in place, and later loads never replace them. A load that arrives while recent rides are still being fetched repeats all the work and requests the rides again. Configuring a workout should clear whatever was loaded before, the next load should fill it in for that workout, and rides fetched for an earlier one must never appear. A failed fetch must remain retryable.

The view model has two steps: a setter configures it, and a later load has Init publish the power figures, a type flag and, when the limit is above zero, the recent rides. The only thing that decides whether a load runs Init is ContentLoaded. DoLoad runs Init when it is false and does nothing when it is true. That single boolean says that something has been loaded, but not for which workout, and it says nothing about a load that is still under way.

The first consequence is stale content. SetWorkout assigns Workout, ShowDetailImage and the ride limit, and touches nothing that Init has produced. Take an instance loaded with workout A and showDetailImage true, so the limit is 3 and ContentLoaded is true. Calling SetWorkout with workout B and false puts B into Workout and raises the limit to 10, but the next DoLoad sees ContentLoaded true and skips Init. The view model then presents B together with A's figures and A's rides, and no later load repairs it.

The second consequence is duplicated work. Init sets ContentLoaded only after awaiting GetWorkoutPassageList, and the comment above DoLoad says outright that a second load during the fetch starts Init again. With a limit of 3, two loads in quick succession send two requests for the same three rides and assign LastRides twice. The outcome is usually the same, but whichever answer comes last wins, and the second request buys nothing.

The two meet in a third case that simply clearing ContentLoaded would not cover. If the setter is called while A's rides are still in flight, the continuation for A still runs afterwards. It would put A's rides into LastRides and set ContentLoaded to true on a view model that now holds B, which is the stale content again by another route. So I need to know, when the await returns, whether the configuration it started under is still the current one.

I use a counter for that. _contentVersion goes up on every setter call, Init remembers the value just before the fetch, and it compares again once the rides arrive. Comparing workouts instead is tempting, but it gives the wrong answer when the same workout is configured twice with a different showDetailImage: the workout matches, yet the first fetch asked for 3 rides and the second configuration wants 10. It would also depend on how dravivioWorkout defines equality, which I would have to check. A counter has neither problem.

Loads in progress need their own flag. I could set ContentLoaded to true before the await, but it is a public, notifying property, and a binding probably uses it to tell when everything is ready, so announcing it early would be a lie. A private _loading leaves ContentLoaded meaning what it means today, and DoLoad starts Init only when both are false. For the two quick loads above, the first sets _loading and asks for three rides, and the second returns without doing anything.

The new flag brings a trap of its own. Today, if the fetch throws, ContentLoaded stays false and the next load tries again. With _loading left at true, a single failure would block every later load of that configuration. I therefore clear it in a finally block. The exception still leaves Init as it does now, since I catch nothing, and retrying on the next load keeps working.

That finally block has to respect the version as well. Suppose A's fetch is pending, B is configured, and B's own load starts before A's answer arrives. _loading is then true on B's behalf. If A's continuation cleared it unconditionally, another load could start a second fetch for B. So the superseded Init returns without assigning LastRides or ContentLoaded, and its cleanup leaves _loading alone because the version no longer matches.

Clearing goes into one private method, ResetContent, which both setters call as their last step. It zeroes the three power fields and raises their notifications by hand, sets the four type flags to false, empties LastRides and sets ContentLoaded to false. The flags matter because Init only ever raises one: going from a Power workout to a Slope workout would otherwise leave both true. It also announces ShowLastRides, which follows the limit the setter has just chosen, so the call comes after that assignment. Moving from SetWorkout to SetWod takes the limit from 3 or 10 to 0, and a bound view should hear about it.

I do not have the setters start a load themselves. They are chained onto a newly created instance before any view is attached, and loading there would fetch rides for details that may never be opened. The rule stays that a setter comes first and a load follows. The visible difference for a reused instance is that its loaded content becomes empty at the setter call and fills again on the next load. On a fresh instance the reset only writes the defaults that are already there, so the callers I know of, which each create a new view model and configure it once, get what they get today. SetWod's display switches, such as IsFloating and ShowAllButtons, are options rather than loaded content, so I leave them out of the reset.

I add no locking. The continuation of an await in Init normally returns to the UI thread when the load begins there, so the counter and the flag are probably only touched from one thread. If some caller configures the view model from a background thread, that deserves a separate look, but the property notifications would be a concern in that case already.

Tests should control when the ride request completes. One loads A, configures B, loads again and expects B's figures, B's flag alone and B's rides. One loads twice while the request is pending and expects a single request. One configures B during A's fetch and checks that A's late answer changes neither LastRides nor ContentLoaded, including when B's load is already running. One lets the fetch fail and expects the next load to ask again. The last goes from SetWorkout to SetWod and expects no rides and a completed load.

@@ -2,7 +2,8 @@
  * Shows one workout's details and offers static filtering and sorting over workout arrays. A
  * caller configures the view model first with SetWorkout or SetWod, which return the same instance
  * so the calls can be chained. On load, Init reads that workout and the ride limit the setter
- * chose, so a setter must run before DoLoad. Init publishes the power figures, raises one type
+ * chose, so a setter must run before DoLoad. Calling a setter again discards what was loaded, and
+ * the next load fills it in afresh. Init publishes the power figures, raises one type
  * flag and, if the limit is above zero, fetches recent rides. Start runs StartAction, which by
  * default publishes a navigation message to the pretraining view.
  */
@@ -23,16 +24,20 @@
     public class WorkoutDetailViewModel : ViewModelBase
     {
         /// <summary>
-        /// _contentLoaded stays false until Init has finished, including the recent-rides fetch,
-        /// and DoLoad checks it to decide whether to run Init.
+        /// _contentLoaded stays false until Init has finished, including the recent-rides fetch.
+        /// _loading is true while that fetch is under way, and DoLoad runs Init only when both are
+        /// false. _contentVersion goes up with every setter call, so that a fetch can tell whether
+        /// the configuration it was started for is still the current one.
         /// </summary>
         dravivioWorkout _workout;
         dravivioWorkoutPass[] _passes = new dravivioWorkoutPass[0];
         bool _contentLoaded;
-
-        /// <summary>
-        /// These are filled only through out arguments in Init, so the read-only properties below
-        /// raise their change notifications by hand.
+        bool _loading;
+        int _contentVersion;
+
+        /// <summary>
+        /// These are filled through out arguments in Init and zeroed in ResetContent, so the change
+        /// notifications of the read-only properties below are raised by hand.
         /// </summary>
         float _minPower;
         float _avgPower;
@@ -163,6 +168,7 @@
             Workout = workout;
             ShowDetailImage = showDetailImage;
             maxLastRidesCount = showDetailImage ? 3 : 10;
+            ResetContent();
 
             return this;
         }
@@ -183,6 +189,7 @@
             ShowAllButtons = false;
             IsCompleted = wod.IsCompleted;
             maxLastRidesCount = 0;
+            ResetContent();
             
             return this;
         }
@@ -208,14 +215,15 @@
         }
 
         /// <summary>
-        /// Init is only started while ContentLoaded is false. Because Init sets ContentLoaded only
-        /// after its await, a second load that happens during the fetch starts Init again.
+        /// Init is only started while the content is neither loaded nor being loaded, so a second
+        /// load that happens during the fetch does nothing. After a failed fetch the next load
+        /// starts Init again.
         /// </summary>
         protected override void DoLoad()
         {
             base.DoLoad();
 
-            if (!ContentLoaded)
+            if (!ContentLoaded && !_loading)
                 Init();
         }
 
@@ -245,12 +253,59 @@
                     break;
             }
 
-            // The manager is asked for at most maxLastRidesCount passes of this workout, and the
-            // result replaces the initial empty array.
-            if (maxLastRidesCount> 0)
-                LastRides = await manager.GetWorkoutPassageList(Workout.Id, maxLastRidesCount);
-
-            ContentLoaded = true;
+            var version = _contentVersion;
+            _loading = true;
+            try
+            {
+                // The manager is asked for at most maxLastRidesCount passes of this workout, and
+                // the result replaces the empty array.
+                if (maxLastRidesCount > 0)
+                {
+                    var rides = await manager.GetWorkoutPassageList(Workout.Id, maxLastRidesCount);
+
+                    // A setter ran during the fetch, so these rides are no longer wanted.
+                    if (version != _contentVersion)
+                        return;
+
+                    LastRides = rides;
+                }
+
+                ContentLoaded = true;
+            }
+            finally
+            {
+                // After a setter call, _loading belongs to the newer configuration.
+                if (version == _contentVersion)
+                    _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything Init has published, so that the next load fills it in for the workout
+        /// just configured. The setters call it last, because ShowLastRides follows the ride limit
+        /// they choose.
+        /// </summary>
+        void ResetContent()
+        {
+            _contentVersion++;
+            _loading = false;
+
+            _maxPower = 0;
+            _minPower = 0;
+            _avgPower = 0;
+            NotifyOfPropertyChange(() => MaxPower);
+            NotifyOfPropertyChange(() => MinPower);
+            NotifyOfPropertyChange(() => AvgPower);
+
+            Power = false;
+            PowerKg = false;
+            Ftp = false;
+            Slope = false;
+
+            LastRides = new dravivioWorkoutPass[0];
+            NotifyOfPropertyChange(() => ShowLastRides);
+
+            ContentLoaded = false;
         }
 
         /// <summary>
